When a line on the character sheet stops being new, its new marker disappears in the same frame. The listing clears the flag as soon as a line is selected, so the player can lose the marker before noticing which entry was new.

Let a line keep its marker up for a configurable number of seconds after the flag is cleared. It should work while the game is paused, never leave a stale marker behind when the line is hidden or its content is rebuilt, and be off by default so existing prefabs behave as they do now.

UpdateNew is a direct mirror today: if newObject is assigned, it calls SetActive with the current value of isNew. There is no notion of the marker having been up a moment ago, so the call that follows a cleared flag switches the object off immediately. I know that the listing sets isNew to false on the selected line and then calls UpdateNew, which means the act of looking at an entry is also what wipes its marker.

The data side of that is right. The flag should be cleared at once, because isNew writes through to the bound model object and other code may read it. Only the picture needs to lag. So I want the delay in the line, between the flag and the marker object, and not in the listing or the model. Delaying the write to isNew would be the obvious alternative, but it would make the flag wrong for a while and could lose the change altogether if the sheet closes first.

The setting is a public float, newLingerSeconds, next to the other inspector fields, with a default of zero. Zero means no lingering, and then UpdateNew falls straight through to the same SetActive call as now. Prefabs that have never stored the field pick up that default, so nothing changes until somebody sets a value.

UpdateNew has to distinguish a marker that is going away from one that was never up. I do that by asking whether the flag is false while newObject is still active in the hierarchy, along with a positive setting and an active, enabled line. That last condition matters in its own right, since Unity refuses to start a coroutine on an inactive object. Whenever any of these fails, the marker is simply matched to the flag.

Take a line whose marker is up, with newLingerSeconds at 1.5. The listing sets isNew to false and calls UpdateNew. Under the present lines, SetActive(false) runs in that call and the marker is gone. Under the new ones the call starts a coroutine and returns, the marker stays, and it goes off about 1.5 seconds later. With the setting at 0, the same sequence hides it inside the call, as today.

For the wait I choose WaitForSecondsRealtime over WaitForSeconds. A character sheet is probably opened with the game paused, and if that is done through the time scale, a scaled wait would never finish and the marker would stick. Real time is also what a setting expressed in seconds suggests to whoever tunes the prefab. The coroutine needs IEnumerator, so the file gains the System.Collections import.

UpdateInfo is the path that must not linger. It rebuilds the content for whatever is bound, and it ends by calling UpdateNew. If that call could linger, a line rebound from a new skill to an old one would show the new marker over the wrong entry, and a fresh instance whose prefab has the marker switched on would flash it for 1.5 seconds. So UpdateInfo goes to an immediate sync that also cancels a wait in progress. The cost is that any rebuild cuts a linger short, even for the same skill. I accept that, because a marker that leaves early is less misleading than one on the wrong row. Whether the listing also refreshes the line right after selecting it still has to be checked, as that would hide the effect.

Hiding the line is the other trap. Deactivating the game object stops its coroutines, so the marker would still be on, with nobody left to turn it off, when the sheet opens again. OnDisable therefore settles the marker if a wait is pending, and leaves it alone otherwise. Disabling only the component does not stop a coroutine, but the sync stops it explicitly, so both routes end the same way.

Two repeat cases are left. If UpdateNew is called again during the wait with the flag still false, the running wait keeps its timing; restarting it would let frequent calls hold the marker up indefinitely. If the flag turns true again and UpdateNew is called, the wait is cancelled and the marker stays. Even if the flag changes without that call, the end of the wait reads isNew afresh and does not blindly switch the object off.

Tests should pin the default first: with zero seconds, clearing the flag and calling UpdateNew leaves newObject inactive on return. With a positive value, the marker should be active right after the call and inactive once the time has passed, including with the time scale at zero. Beyond that I would cover UpdateInfo during a wait, deactivating and reactivating the line during a wait, and the flag becoming true again before the wait ends.

@@ -4,9 +4,11 @@
  * the text), renders descriptions through DescriptionProxy into textParent, then syncs the new
  * marker. isNew and usable read and write through to the bound model object, and the highlight
  * state drives both the highlight object and the child ControlLegend. Clicks are forwarded through
- * onClickHighlight to the owning listing.
+ * onClickHighlight to the owning listing. With newLingerSeconds set, UpdateNew leaves the marker up
+ * for that long after the flag is cleared; UpdateInfo always syncs it at once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
 	public GameObject highlight;
 	public GameObject newObject;
 
+	[Tooltip("Seconds the new marker stays up after the line stops being new. 0 hides it at once.")]
+	public float newLingerSeconds = 0f;
+
 	private ControlLegend m_legend;
 
 	#endregion ======================== 
@@ -33,6 +38,9 @@
 
 	private MSkill m_skill;
 	private MEffect m_effect;
+
+	// Set only while the marker is waiting to go off.
+	private Coroutine m_newLinger;
 
 	public Action<SkillListingLine> onClickHighlight;
 
@@ -43,6 +51,13 @@
 		m_legend = GetComponentInChildren<ControlLegend>();
 		// Runs after the legend lookup so both the highlight object and the legend start disabled.
 		isHighlighted = false;
+		}
+
+	void OnDisable()
+		{
+		// Deactivating the line stops its coroutines, so a lingering marker is settled here.
+		if (m_newLinger != null)
+			SyncNew();
 		}
 
 	#endregion ======================== 
@@ -147,7 +162,8 @@
 			UpdateInfoSkill();
 		else
 			UpdateInfoEmpty();
-		UpdateNew();
+		// The content may belong to another entry now, so the old marker must not linger over it.
+		SyncNew();
 		}
 
 	void UpdateInfoEmpty()
@@ -160,8 +176,46 @@
 
 	public void UpdateNew()
 		{
+		if (!ShouldLinger())
+			{
+			SyncNew();
+			return;
+			}
+
+		// A wait already under way keeps its own timing.
+		if (m_newLinger == null)
+			m_newLinger = StartCoroutine(LingerNew());
+		}
+
+	// True when the flag is cleared but the marker is still up and allowed to stay for a while.
+	bool ShouldLinger()
+		{
+		return newLingerSeconds > 0f
+			&& !isNew
+			&& newObject != null
+			&& newObject.activeInHierarchy
+			&& isActiveAndEnabled;
+		}
+
+	// Matches the marker to the flag at once and drops any wait in progress.
+	void SyncNew()
+		{
+		if (m_newLinger != null)
+			{
+			StopCoroutine(m_newLinger);
+			m_newLinger = null;
+			}
+
 		if (newObject != null)
 			newObject.SetActive(isNew);
+		}
+
+	IEnumerator LingerNew()
+		{
+		// Real time, so the marker also goes off while the game is paused.
+		yield return new WaitForSecondsRealtime(newLingerSeconds);
+		m_newLinger = null;
+		SyncNew();
 		}
 
 	void UpdateInfoEffect()
